The excavator claw loses track of pipes in ordinary play. If one pipe is carried and a second pipe enters or leaves the claw's trigger, the claw either switches to the newcomer or forgets the carried pipe. The first pipe then stays attached to the claw without physics and can never be dropped or counted. The claw should hold exactly one pipe from the moment it closes until it opens, whatever else touches it, and release and count that pipe. The drop counter and the on-screen "n/goal" text must keep their current values and format.

Today the class keeps one reference, `pipe`, for two different jobs. It is the pipe currently inside the trigger, and it is also the pipe being carried. `OnTriggerEnter` overwrites it with any pipe that enters. `OnTriggerExit` sets it to null whenever any object tagged "Pipe" leaves, not only the one stored. `Update` re-parents whatever `pipe` points to onto the claw's parent every frame while `ClawState` is true. It releases that pipe only when `ClawState` is false and `pipe.transform.parent` equals the claw's parent.

That one field causes two concrete failures. First, suppose the claw is closed and holds pipe A, and pipe B drifts into the trigger. `pipe` becomes B, and the next frame B is parented to the claw and loses its Rigidbody too. A is still parented with no Rigidbody, and nothing refers to it any more. When the claw opens, only B is released. A hangs on the excavator for the rest of the level and is never counted.

Second, suppose the claw holds A and some other pipe leaves the trigger, or A's own trigger exit fires while it rides along. `OnTriggerExit` clears `pipe`, and the release branch requires `pipe != null`. A is then stuck in exactly the same way. Neither failure needs an odd input, only two pipes near each other.

There is also smaller waste. While the claw stays closed, `Destroy(pipe.GetComponent<Rigidbody>())` runs every frame. After the first frame it is called with null. The parent assignment is also repeated every frame. Neither breaks anything, but both come from the same design: the code has no notion of "this is the pipe I hold". It rebuilds that state from the touched pipe each frame.

My fix is to split the two roles. `pipe` keeps its meaning as the touched pipe. A new private field holds the carried pipe. Pickup becomes a one-time step: when the claw is closed, holds nothing and touches a pipe, that pipe is parented to the claw's parent and its Rigidbody is removed once. Release is also a one-time step: when the claw is open and holds a pipe, that pipe is counted if `dropPipe` allows it, unparented, given a Rigidbody with mass 10 if it has none, and forgotten. Both steps move into small private methods, so `Update` only decides which transition applies.

I considered a smaller patch that keeps a single field. It would only stop `OnTriggerEnter` from overwriting `pipe` while the pipe's parent is the claw's parent. That still leaves the exit handler clearing a carried pipe. It also keeps the implicit "parent equals claw parent" test as the only record of carrying. An explicit carried reference is clearer and covers both entry and exit. With it, the parent comparison in the release test is no longer needed.

`OnTriggerExit` also becomes precise. It clears `pipe` only when the object leaving is that same pipe. If pipes A and B both touch the claw and B leaves, A stays ready to be picked up. Today B's exit would wipe A out. The carried reference is never touched by trigger events, which is the point of the split.

The counter text is written in four places today: twice in `Start` for "0/…" and twice in the release branch. Each place has the same level-3/level-4 switch, with `totalObjectives - 1` or `totalObjectives` as the goal. I am folding this into one method that formats `counter` against the goal for the current level. `Start` calls it after resetting `counter` to 0, so the opening text stays identical. For example, with Objectives 4 it is still "0/3" on level 3 and "0/4" on level 4.

For this to work, `totalObjectives` must be captured before the switch in `Start` rather than after it. The comment about capturing it once stays true. Its mention of "Update" needs to say "when drops are counted" instead, since the text is now written elsewhere. On other levels the switch still does nothing, `pipeText` stays inactive and `itemText` stays unset, as now.

Release behaviour needs care around `Destroy`. Unity removes a component at the end of the frame. The old code therefore added a fresh body and cleared `pipe` only if `GetComponent<Rigidbody>()` was already falsy in the release frame. In the new flow the Rigidbody is destroyed in the pickup frame. Release can happen no earlier than the next frame, because `ClawState` is a single value per frame, so the body is already gone when the release adds a new one.

If a pipe somehow still has a Rigidbody at release, I keep the existing body and finish the release anyway rather than looping. In that case the old code unparented the pipe but never cleared `pipe`. The count is unaffected, because the `dropPipe` gate blocks repeats, exactly as before.

What stays the same: the `dropPipe` gate, the increment of `GameManager.Instance.counter` and the mass of 10. The rule that a released pipe is forgotten also stays. If the pipe just released is still the touched `pipe`, I clear that too. Closing the claw again therefore does not instantly re-grab it, matching today's `pipe = null` after release. A closed claw that touches a new pipe while empty still grabs it at once, as the present code does. Marker removal in `OnTriggerEnter` is unchanged. The public field `pipeText` that callers assign keeps its name and type, so setting it through `AddComponent<ExcavatorClawCollision>().pipeText` still works.

One more edge case: another script may destroy a carried pipe. Unity's overloaded null check makes the carried reference compare equal to null. In that case the release branch is skipped, and the next closed frame with a touched pipe picks up a new one, so the claw does not lock up.

Using the earlier example after the change, the claw holds A and B enters. B becomes `pipe` but is ignored while A is carried. Opening the claw releases A with a new Rigidbody of mass 10, increments `counter` if `dropPipe` was false, and on level 4 with Objectives 4 shows "1/4". B can then be picked up on the next close. If instead B leaves while A is carried, `pipe` is either untouched or cleared, and A is still released normally.

A test should pin down these cases. Two pipes entering in sequence while the claw is closed must leave only the first parented. An unrelated pipe exiting must not clear the touched one. Release must happen after the carried pipe's own exit event. The level-3 and level-4 texts must read "0/3" and "0/4" at start with Objectives 4, and "1/3" or "1/4" after the first counted drop.

@@ -1,26 +1,34 @@
 /*
  * Lets the claw pick up and drop pipes, and on levels 3 and 4 keeps a drop count on screen.
  * OnTriggerEnter remembers the pipe the claw touches and removes the minimap marker of the first
- * such pipe. Update then reads ClawState from ExcavatorClawControls on the Player each frame, and
- * either attaches that pipe to the claw's parent or releases it. Start must run first, because it
+ * such pipe. Update then reads ClawState from ExcavatorClawControls on the Player each frame. When
+ * the claw is closed and holds nothing, it takes the touched pipe onto the claw's parent; when it
+ * opens, it releases the pipe it holds, whatever else has entered or left the trigger since.
+ * Start must run first, because it
  * resets the shared GameManager flag and counter and caches the controls and the on-screen text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// While ClawState is true, a touched pipe rides on the claw's parent. When it turns false, the
-/// carried pipe is released with physics and the drop is counted.
+/// While ClawState is true, one touched pipe rides on the claw's parent until ClawState turns
+/// false. Then that carried pipe is released with physics and the drop is counted.
 /// </summary>
 public class ExcavatorClawCollision : MonoBehaviour
 {
     public GameObject pipeText;
 
     /// <summary>
-    /// The pipe currently inside the trigger. It is cleared when the pipe leaves the trigger, or
-    /// once a released pipe has been given a new Rigidbody.
+    /// The pipe currently inside the trigger. It is cleared when that pipe leaves the trigger, or
+    /// when it is the pipe that has just been released.
     /// </summary>
     private GameObject pipe;
+
+    /// <summary>
+    /// The pipe the claw holds. It is set once at pickup and cleared at release, and trigger
+    /// events never change it, so other pipes touching the claw cannot take its place.
+    /// </summary>
+    private GameObject carriedPipe;
     private ExcavatorClawControls clawControls;
 
     private bool hasControls;
@@ -41,72 +49,94 @@
         if (clawControls != null)
             hasControls = true;
 
+        // Captured once here, so later changes to Objectives do not alter the goal shown when
+        // drops are counted.
+        totalObjectives = GameManager.Instance.Objectives;
+
         // Level 3 shows one fewer than Objectives as the goal and level 4 shows all of them, so
         // Objectives 4 gives "0/3" or "0/4". Any other level leaves itemText unset.
         switch (GameManager.Instance.CurrentLevel)
         {
             case 3:
-                pipeText.SetActive(true);
-
-                itemText = pipeText.transform.GetChild(0).GetComponent<Text>();
-                itemText.text = "0/" + (GameManager.Instance.Objectives - 1).ToString();
-                break;
             case 4:
                 pipeText.SetActive(true);
 
                 itemText = pipeText.transform.GetChild(0).GetComponent<Text>();
-                itemText.text = "0/" + GameManager.Instance.Objectives.ToString();
+                UpdateCounterText();
                 break;
         }
-
-        // Captured once here, so later changes to Objectives do not alter the goal shown in
-        // Update.
-        totalObjectives = GameManager.Instance.Objectives;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (hasControls)
+        if (!hasControls)
+            return;
+
+        if (clawControls.ClawState)
         {
-            if (clawControls.ClawState && pipe != null)
-            {
-                pipe.transform.parent = this.gameObject.transform.parent;
-                // Removing the Rigidbody stops physics from pulling the pipe off the claw. This
-                // repeats every frame while ClawState stays true.
-                Destroy(pipe.GetComponent<Rigidbody>());
-            }
-            else if (!clawControls.ClawState && pipe != null && pipe.transform.parent == this.gameObject.transform.parent)
-            {
-                // The drop is counted only while dropPipe is false, and setting it true here makes
-                // later releases skip the count while it stays true.
-                if (!GameManager.Instance.dropPipe)
-                {
-                    GameManager.Instance.dropPipe = true;
-                    GameManager.Instance.counter++;
+            // A closed claw takes the touched pipe only while it holds nothing, so a second pipe
+            // entering the trigger cannot replace the one already carried.
+            if (carriedPipe == null && pipe != null)
+                PickUp(pipe);
+        }
+        else if (carriedPipe != null)
+        {
+            Release();
+        }
+    }
 
-                    switch (GameManager.Instance.CurrentLevel)
-                    {
-                        case 3:
-                            itemText.text = GameManager.Instance.counter.ToString() + "/" + (totalObjectives - 1).ToString();
-                            break;
-                        case 4:
-                            itemText.text = GameManager.Instance.counter.ToString() + "/" + totalObjectives.ToString();
-                            break;
-                    }
-                }
+    private void PickUp(GameObject target)
+    {
+        carriedPipe = target;
+        carriedPipe.transform.parent = this.gameObject.transform.parent;
 
-                pipe.transform.parent = null;
+        // Removing the Rigidbody stops physics from pulling the pipe off the claw. This happens
+        // once, when the pipe is taken, rather than every frame while the claw stays closed.
+        Rigidbody body = carriedPipe.GetComponent<Rigidbody>();
+        if (body != null)
+            Destroy(body);
+    }
 
-                // A new Rigidbody with mass 10 lets the pipe fall. Clearing pipe afterwards ends
-                // the release branch for that pipe.
-                if (!pipe.GetComponent<Rigidbody>())
-                {
-                    pipe.AddComponent<Rigidbody>();
-                    pipe.GetComponent<Rigidbody>().mass = 10;
-                    pipe = null;
-                }
-            }
+    private void Release()
+    {
+        // The drop is counted only while dropPipe is false, and setting it true here makes
+        // later releases skip the count while it stays true.
+        if (!GameManager.Instance.dropPipe)
+        {
+            GameManager.Instance.dropPipe = true;
+            GameManager.Instance.counter++;
+            UpdateCounterText();
+        }
+
+        carriedPipe.transform.parent = null;
+
+        // A new Rigidbody with mass 10 lets the pipe fall. A pipe that still has one keeps it.
+        if (!carriedPipe.GetComponent<Rigidbody>())
+        {
+            carriedPipe.AddComponent<Rigidbody>();
+            carriedPipe.GetComponent<Rigidbody>().mass = 10;
+        }
+
+        // The released pipe is forgotten even if it still sits inside the trigger, so closing
+        // the claw again does not grab it until it is touched anew.
+        if (pipe == carriedPipe)
+            pipe = null;
+
+        carriedPipe = null;
+    }
+
+    // Shows the drop count against the goal on levels 3 and 4, where itemText is set in Start.
+    private void UpdateCounterText()
+    {
+        switch (GameManager.Instance.CurrentLevel)
+        {
+            case 3:
+                itemText.text = GameManager.Instance.counter.ToString() + "/" + (totalObjectives - 1).ToString();
+                break;
+            case 4:
+                itemText.text = GameManager.Instance.counter.ToString() + "/" + totalObjectives.ToString();
+                break;
         }
     }
 
@@ -114,6 +144,8 @@
     {
         if (triggeredObject.CompareTag("Pipe"))
         {
+            // Remembered even while another pipe is carried; it can be taken once the claw is
+            // empty again.
             pipe = triggeredObject.gameObject;
 
             // The marker object is found by appending "M" to the pipe's name, so "Pipe1" gives
@@ -129,7 +161,9 @@
 
     public void OnTriggerExit(Collider triggeredObject)
     {
-        if (triggeredObject.CompareTag("Pipe"))
+        // Only the pipe that leaves is forgotten, so another pipe still touching the claw stays
+        // ready to be taken. The carried pipe is not affected by trigger events.
+        if (triggeredObject.CompareTag("Pipe") && triggeredObject.gameObject == pipe)
         {
             pipe = null;
         }
